When one of the main-scene tests that drives a manager through host commands fails, the failure says too little to act on. Several commands, such as muting the ambience or unloading the other team colours, have their printed output thrown away. The texture identity checks cannot say whether the wrong texture or a reloaded copy turned up. A failure in these tests should state in words what was expected and what was found, and show the host commands run so far with everything the host printed. What each test demands must stay the same.

These tests send command strings to the host with Play.Run and then look either at the returned text or at engine state. Where the text is the thing under test, it goes straight into Assert.Contains or Assert.DoesNotContain. Where engine state is the thing under test, the return value is simply dropped: that is what happens for ChooseRedColor, UnloadOtherColors, MuteAmbience and ReactivateAmbience. If the host printed a complaint about one of those calls, the test throws away the best clue it had and fails a line or two later on a consequence.

The identity checks are the weakest to read. Assert.Same on the bike material compares two Texture references, and its failure probably prints whatever those objects render as, which need not tell them apart. Assert.NotSame on the blue texture has even less to offer, because its failure means the two references are one object and there is no second value to show. A reader has to open the test to learn that it means the blue texture was never let go.

Two tests also depend on state that no command string reveals. The language test runs the same two commands under fr-FR and then de-DE, and the store page test runs one command under three settings of GALMELIA_PLATFORM. A record of commands alone shows identical entries there, so each check also has to say which culture or platform it was made under.

I want a small pair of private helpers in the class. Run passes its commands to Play.Run, notes the commands and the returned text in a StringBuilder, and returns the text unchanged. Check takes a condition and a sentence, and fails through Assert.True with that sentence followed by the whole record. Both are short enough to read at a glance, and the test bodies keep their shape.

The obvious alternative is xUnit's own output helper, injected through a constructor. It would carry the record, but separately from the failure message, and it brings in a further type whose namespace depends on the xUnit generation in use. Writing to the console is worse, since the runner may not attach that to a test, and the host itself may be using the console to collect what it prints. Assert.True with a message needs nothing beyond what the file already imports, apart from System.Text.

Take muting as an example. The mixer starts at -12 and the test expects -80. Suppose MuteAmbience leaves the level alone. Today Assert.Equal reports an expected -80 and an actual -12, and whatever the host printed for the call is gone. With the new check the failure reads "Muting should take AmbienceVolume from -12 to -80, but it is -12.", then "Host commands and output:", then "> call SoundManager.MuteAmbience" and the host's own text beneath it. If the second half fails instead, the record holds both the mute and the reactivate call, in order.

The red bike texture is the other telling case. If the material ends up with the blue texture, or with a second copy of the red one, today's failure is the same kind of event: two references that differ. The new sentence gives the name of the object actually found. A red name then points to a reload and a blue name to the wrong choice, while a missing texture is reported as no texture. I guard that last case explicitly, because building the sentence reads the name even when the check holds, and a null there should produce a readable failure and not a NullReferenceException.

None of this may soften a check. ReferenceEquals is the same question that Same and NotSame ask, and I use it in preference to the equality operator because engine objects may define their own equality. The float comparisons against -80 and -12 stay exact, with no tolerance. For printed text, string.Contains compares ordinally, and the strings sought are plain ASCII, so the same output should pass or fail as before. The order of commands, culture changes and environment changes is untouched.

Order of evaluation matters for the compact form, where Run is called inside the argument list of Check. C# evaluates arguments left to right and Check only reads the record in its body, so the command being judged is always in the text that gets reported. The record itself is an instance field; xUnit creates a fresh instance of the class for each test, so one test's commands cannot show up in another's failure. A static field would have needed clearing by hand.

Two details in the messages deserve care. The mixer value is formatted with the round-trip format and the invariant culture, so a level that is off by a tiny fraction does not print as the very number that was expected. The first store page check runs before the test sets GALMELIA_PLATFORM at all, so its message reports the variable's actual value, or "unset". Should the variable leak in from the surrounding environment, the failure says so directly, where today it would look as though the manager misbehaved.

There is a limit I accept: if Play.Run itself throws, the exception surfaces as it does now, without the record. Wrapping it would change the exception type that reaches the runner, and the exception already has its own message and stack. Play.Start also stays outside the record, because it is not a command. The comment above the texture loading names Assert.Same and Assert.NotSame, so it has to be reworded once those calls go, and the header should say what a failure now reports.

No new test case is needed, since the tests keep asking the same questions. What is worth confirming by hand is the failure text: temporarily expecting another level after muting should show the sentence, the heading and the mute command, and expecting another language code under de-DE should show both language runs. The passing path only gains a few string operations per command, which is negligible beside starting the game.

@@ -3,10 +3,12 @@
  * managers with host command strings passed to Play.Run. It checks either the printed output or
  * shared engine state, such as loaded resources, mixer parameters, the UI culture and environment
  * variables. Tests that change process-wide state restore it in a finally block, because tests run
- * one at a time and a leftover value would carry into later tests.
+ * one at a time and a leftover value would carry into later tests. When a check on a manager fails,
+ * its message lists the host commands the test has run and what the host printed for each.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using GalmeliaHost;
 using HutongGames.PlayMaker;
 using TaldeNix.GALMELIA.Behaviours.Managers;
@@ -24,21 +26,52 @@
         /// </summary>
         const string BikeBlue = "Textures/Bikes/LowPoly/Bike_LOW-Player_Blue", BikeRed = "Textures/Bikes/LowPoly/Bike_LOW-Player_Red";
 
+        /// <summary>
+        /// Holds the commands sent through Run and the host's output for them. xUnit creates a new
+        /// instance of this class for each test, so the record never spans two tests.
+        /// </summary>
+        readonly StringBuilder transcript = new StringBuilder();
+
+        /// <summary>
+        /// Passes the commands to Play.Run, notes them with their output, and returns the output.
+        /// </summary>
+        string Run(params string[] commands)
+        {
+            string output = Play.Run(commands);
+            transcript.AppendLine("> " + string.Join("; ", commands)).AppendLine(output);
+            return output;
+        }
+
+        /// <summary>
+        /// Fails with the given problem, followed by the transcript, when the condition is false.
+        /// </summary>
+        void Check(bool held, string problem)
+        {
+            Assert.True(held, problem + Environment.NewLine + "Host commands and output:" + Environment.NewLine + transcript);
+        }
+
         [Fact]
         public void TeamColourPutsThatColoursTexturesOnTheTeamMaterialsAndLetsTheOthersGo()
         {
             Play.Start();
-            // Both textures are loaded before the colour is chosen, so the later Assert.Same and
-            // Assert.NotSame can tell a kept object from a reloaded one.
+            // Both textures are loaded before the colour is chosen, so the later reference
+            // comparisons can tell a kept object from a reloaded one.
             Texture blue = Resources.Load<Texture>(BikeBlue), red = Resources.Load<Texture>(BikeRed);
-            Play.Run("call ColorTextureLoaderManager.ChooseRedColor");
-            Assert.Same(red, Resources.Load<Material>("PlayerTeamLowPolyBike").mainTexture);
-            Assert.Equal("Textures/Hospitality/TEX_Hospitality_Bar_RED", Resources.Load<Material>("hospitalityBar").mainTexture.name);
+            Run("call ColorTextureLoaderManager.ChooseRedColor");
+            // The name tells a reloaded red texture from one of another colour.
+            Texture onBike = Resources.Load<Material>("PlayerTeamLowPolyBike").mainTexture;
+            Check(ReferenceEquals(red, onBike),
+                "The team bike should carry the red texture loaded earlier, but carries " + (onBike == null ? "no texture" : "another object named " + onBike.name) + ".");
+            string onBar = Resources.Load<Material>("hospitalityBar").mainTexture.name;
+            Check(onBar == "Textures/Hospitality/TEX_Hospitality_Bar_RED",
+                "The hospitality bar should carry its red texture, but carries " + onBar + ".");
             // The team colour variable is set before UnloadOtherColors runs. Afterwards red must
             // still be the same object, while loading blue returns a different reference.
-            Play.Run("set PlayerTeamColorString Red", "call ColorTextureLoaderManager.UnloadOtherColors");
-            Assert.Same(red, Resources.Load<Texture>(BikeRed));
-            Assert.NotSame(blue, Resources.Load<Texture>(BikeBlue));
+            Run("set PlayerTeamColorString Red", "call ColorTextureLoaderManager.UnloadOtherColors");
+            Check(ReferenceEquals(red, Resources.Load<Texture>(BikeRed)),
+                "The red bike texture should be kept for a red team, but loading it gave another object.");
+            Check(!ReferenceEquals(blue, Resources.Load<Texture>(BikeBlue)),
+                "The blue bike texture should be unloaded for a red team, but loading it gave the same object.");
         }
 
         [Fact]
@@ -47,8 +80,10 @@
             Play.Start();
             // The host prints a call's return value after "=>", so the test looks for the boolean
             // in the output.
-            Assert.Contains("=> True", Play.Run("call BadWordsManager.TestForBadWords \"Damn Racing\""));
-            Assert.Contains("=> False", Play.Run("call BadWordsManager.TestForBadWords \"Galmelia Racing\""));
+            Check(Run("call BadWordsManager.TestForBadWords \"Damn Racing\"").Contains("=> True"),
+                "A name with a bad word should give True.");
+            Check(Run("call BadWordsManager.TestForBadWords \"Galmelia Racing\"").Contains("=> False"),
+                "A clean name should give False.");
         }
 
         [Fact]
@@ -60,13 +95,15 @@
             // restore exactly -12 rather than a fixed level, which shows the previous value was
             // kept.
             mixer.SetFloat("AmbienceVolume", -12f);
-            Play.Run("call SoundManager.MuteAmbience");
+            Run("call SoundManager.MuteAmbience");
             float v;
             mixer.GetFloat("AmbienceVolume", out v);
-            Assert.Equal(-80f, v);
-            Play.Run("call SoundManager.ReactivateAmbience");
+            Check(v == -80f,
+                "Muting should take AmbienceVolume from -12 to -80, but it is " + v.ToString("R", CultureInfo.InvariantCulture) + ".");
+            Run("call SoundManager.ReactivateAmbience");
             mixer.GetFloat("AmbienceVolume", out v);
-            Assert.Equal(-12f, v);
+            Check(v == -12f,
+                "Reactivating should bring AmbienceVolume back to -12, but it is " + v.ToString("R", CultureInfo.InvariantCulture) + ".");
         }
 
         [Fact]
@@ -81,9 +118,11 @@
                 CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
                 // The language is taken from the culture as its upper-case two-letter code, so
                 // fr-FR gives FR and de-DE gives DE.
-                Assert.Contains("LanguageString = FR", Play.Run("call MainSceneGlobalSmanager.PM_GetPhoneLanguage", "get LanguageString"));
+                Check(Run("call MainSceneGlobalSmanager.PM_GetPhoneLanguage", "get LanguageString").Contains("LanguageString = FR"),
+                    "Under the UI culture fr-FR, LanguageString should be FR.");
                 CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-                Assert.Contains("LanguageString = DE", Play.Run("call MainSceneGlobalSmanager.PM_GetPhoneLanguage", "get LanguageString"));
+                Check(Run("call MainSceneGlobalSmanager.PM_GetPhoneLanguage", "get LanguageString").Contains("LanguageString = DE"),
+                    "Under the UI culture de-DE, LanguageString should be DE.");
             }
             finally { CultureInfo.CurrentUICulture = before; }
         }
@@ -96,11 +135,14 @@
             {
                 // With GALMELIA_PLATFORM unset, no OpenURL line is printed. Each phone platform
                 // prints its own store page. The variable is cleared in finally.
-                Assert.DoesNotContain("OpenURL", Play.Run("call MainSceneGlobalSmanager.OpenPrileRelPage"));
+                Check(!Run("call MainSceneGlobalSmanager.OpenPrileRelPage").Contains("OpenURL"),
+                    "No page should open off a phone; GALMELIA_PLATFORM is " + (Environment.GetEnvironmentVariable("GALMELIA_PLATFORM") ?? "unset") + ".");
                 Environment.SetEnvironmentVariable("GALMELIA_PLATFORM", "Android");
-                Assert.Contains("OpenURL https://store.example/android/developer", Play.Run("call MainSceneGlobalSmanager.OpenPrileRelPage"));
+                Check(Run("call MainSceneGlobalSmanager.OpenPrileRelPage").Contains("OpenURL https://store.example/android/developer"),
+                    "With GALMELIA_PLATFORM set to Android, the Android store page should open.");
                 Environment.SetEnvironmentVariable("GALMELIA_PLATFORM", "IPhonePlayer");
-                Assert.Contains("OpenURL https://store.example/ios/developer", Play.Run("call MainSceneGlobalSmanager.OpenPrileRelPage"));
+                Check(Run("call MainSceneGlobalSmanager.OpenPrileRelPage").Contains("OpenURL https://store.example/ios/developer"),
+                    "With GALMELIA_PLATFORM set to IPhonePlayer, the iOS store page should open.");
             }
             finally { Environment.SetEnvironmentVariable("GALMELIA_PLATFORM", null); }
         }
